The flash round-trip test only checks the first 32 bytes read back from 0x1010. It never verifies the last eight of the forty written bytes, or that the sector erase leaves 0xFF around the written range. A broken erase or a truncated write would therefore still pass. The test should cover both.

WritesAndReadsAFlashRow sends forty bytes to 0x1010 on channel 2 with both the sector-erase and write flags set. It then reads one row from 0x1010. The comments state the contract: the erase fills 0x1000 to 0x1FFF with 0xFF, and a read echoes the channel byte and four address bytes and then returns one 32-byte row. The only assertion on the contents compares that single row against the echo plus row.Take(32). Bytes 32 to 39 of the write are never read back. Nothing shows that the erase happened, because every byte in the checked window was overwritten by the write.

I want to keep the existing assertion exactly as it is and add two reads around it, in the same style. The first read, from 0x1000, sits just before the write. Under the erase contract, its 32-byte row is sixteen 0xFF bytes (0x1000 to 0x100F) followed by row[0..15]. The second read, from 0x1030, is the row that continues the write. It should hold row[32..39], which are 0x20 to 0x27, followed by twenty-four 0xFF bytes up to 0x104F, all still inside the erased sector. Each expected array starts with the same echo prefix the existing check builds: the channel byte 2 and then BitConverter.GetBytes on the row address as a uint. I considered a helper that strips the five-byte echo. But the existing check compares the whole PucDataRow, echo included, and comparing the same way keeps all three checks uniform.

Each read uses its own GetData object and its own out variable name (startError, nextError), because the method already declares `error` in the same scope. The addresses are constant literals, as in the existing GetData initializer, so the property types need no casts. The comment that says only the first 32 of the 40 bytes come back stays true for a single read. It needs an extra sentence saying where the remaining eight bytes are checked.

No other test changes. This one test gets stricter. A device that skipped the erase would now fail at the 0x1000 read, and one that truncated the write to a single row would fail at the 0x1030 read.

@@ -50,13 +50,28 @@
             _handler.SetChannelData(flashData);
             Assert.Equal(CDCCommonCommands.AckOK, flashData.IReturnValue);
 
+            // The erase leaves the start of the sector at 0xFF, so the row at 0x1000 holds sixteen
+            // 0xFF bytes before the first sixteen written ones.
+            var sectorStart = new GetData { UcChannelNmb = 2, UiAddress = 0x1000 };
+            Assert.True(_handler.GetChannelData(sectorStart, out var startError), startError);
+            var expectedStart = new byte[] { 2 }.Concat(BitConverter.GetBytes(0x1000u))
+                .Concat(Enumerable.Repeat((byte)0xFF, 16)).Concat(row.Take(16));
+            Assert.Equal(expectedStart, sectorStart.PucDataRow);
+
             var getData = new GetData { UcChannelNmb = 2, UiAddress = 0x1010 };
             Assert.True(_handler.GetChannelData(getData, out var error), error);
 
             // A read echoes the channel byte and the four address bytes, then gives one 32-byte
-            // row. So only the first 32 of the 40 written bytes come back.
+            // row. So only the first 32 of the 40 written bytes come back. The last eight start the
+            // row at 0x1030, and the rest of that row is still erased to 0xFF.
             var expected = new byte[] { 2 }.Concat(BitConverter.GetBytes(0x1010u)).Concat(row.Take(32));
             Assert.Equal(expected, getData.PucDataRow);
+
+            var nextRow = new GetData { UcChannelNmb = 2, UiAddress = 0x1030 };
+            Assert.True(_handler.GetChannelData(nextRow, out var nextError), nextError);
+            var expectedNext = new byte[] { 2 }.Concat(BitConverter.GetBytes(0x1030u))
+                .Concat(row.Skip(32)).Concat(Enumerable.Repeat((byte)0xFF, 24));
+            Assert.Equal(expectedNext, nextRow.PucDataRow);
         }
 
         [Fact]
